Several tests in ProjectPartTests can give the wrong verdict. The test for unreadable rules and triggers never shows that anything readable is loaded from the same file, so it passes even if the loader reads nothing. The report, data view and project property checks use only values that a constant or a fallback to the name would satisfy. The misc file test leaves its event handler attached when an assertion fails, which can affect later tests. Each test should fail when the behaviour it names breaks, and should leave nothing behind. No existing check may be lost.

These tests exist to say whether a project part is read back correctly, so their worst fault is a pass that means nothing. I find that fault in three of them, and a fourth problem where one test's failure can reach into another. All four come down to the same thing: a verdict should depend only on the behaviour under test.

The clearest case is the test for unreadable rules and triggers. It puts one rule and one trigger named Bad into the part file, then takes the NotOverridable element out of the rule. From then on the file holds nothing the loader is able to read. An expectation that both collections are empty is met by a loader that skips bad entries, but also by one that never looks at the file.

The remedy is a readable neighbour. I want the part file to hold the Bad trigger and a sound one called OnTitle, with the rule still complete, and to open the project once in that state. With Bad using Pump, Rename and Self, and OnTitle using PnPDrawings, Update and Related, a loader that reads nothing passes under the present lines. Under the new ones, Single throws on the empty rule collection and the test fails.

Order matters here. I put Bad ahead of OnTitle because a loader that gives up at the first entry it cannot read would still return a sound trigger placed before it. With Bad in front, exactly one trigger has to come back, and its action and target have to be Update and Related. That pins down both halves of skipping: the bad entry is gone and the good one is still there.

After that first open, the test takes out NotOverridable as it does today, and takes out OnTitle as well. The open that follows is then left with one incomplete rule and one bad trigger, which is the state the present test builds. I could leave OnTitle in and expect it to survive, but it names the rule that has just become unreadable, and whether a trigger outlives its rule is probably a separate question. I prefer not to settle it by accident.

I also consider splitting Bad into three triggers, each with a single wrong field. That would say which field causes the refusal, but it assumes that each of Pump, Rename and Self is enough on its own, and that still has to be checked in the loader. Keeping the trigger as it stands claims no more than the test claims now.

The second weak spot is the report check. The only report has isSystem set to True, and the expected IsSystem is true. A reader that ignores the attribute and always answers true passes. With a second report, Lines, carrying False, the expected values become false for Lines and true for Pumps, and no constant can satisfy both. Each report also has its own relative file name, so a mixed-up path shows as well.

The data view check has the same shape. Its single view has the scope Drawing, and IsDrawingScope is expected to be true. I add a view named By description with the scope Project, id 8 and the property Description, and expect false for it. Project is probably the natural counterpart of Drawing in this format. In any case it is not Drawing, so a reader that compares the text should answer false.

With two entries in each list, Single no longer fits, so I compare whole sequences sorted by name. Sorting keeps the file order out of the expectation, and comparing the whole sequence still fails on a missing or an extra entry, as Single does. By tag keeps every value it is checked for today: the Drawing scope, id 7, and the Pump and Tag level.

The third weak spot is the display name of project properties. The present check expects Client to be displayed as Client, which a reader that simply hands back the column name also gives. Project_Name is the useful one, because the setup probably stores its display name with a space in place of the underscore. Today only its read-only flag and its value are checked. Expecting the pair "Project Name" and true keeps that flag and makes a fallback to the raw name fail.

The last problem is about cleanup. The misc file test attaches a handler to FilesInMiscEvent, which is reached through the type, and detaches it only after the project block has ended. If the assertion on the deleted settings files fails, for example, the exception skips the detaching line. The handler then stays attached for the rest of the run, and its list keeps growing with whatever other tests raise.

A try with a finally would cure that, but it would push the whole body of the test one level deeper for the sake of one statement. A small disposable recorder, stacked directly above the using for the project, gives the same guarantee and leaves the body where it is. It is handed the list that the test already owns, so the final comparison can still read the events after both blocks are closed. Disposal runs from the inside out, so the project closes while the recorder is still listening, and any event raised during closing is still caught, as it is now.

The recorder keeps the handler in a field, since detaching needs the same delegate that was attached. It implements IDisposable, so the file needs the System namespace. The trigger and view elements are now built more than once, so I give each a small builder that takes only the values that differ. The names and nesting of the XML elements have to stay exactly as they are, because the loader reads them by name.

Nothing outside the tests changes, and every value checked today is still checked. What does change is what a failure means. If the loader drops a whole section because of one bad trigger, or a flag is fixed at true, these tests now report it. Should any of them fail at first, I would take it as a finding about the reader and not as a reason to loosen the expectation.

@@ -7,6 +7,7 @@
  * project properties that survive a reopen, and the misc part with its add and remove events and
  * the move of tool settings into a zip.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,40 @@
         private const string FolderGuid = "6B0C7B7E-1111-4C7E-9C5E-0A1B2C3D4E5F";
         private const string Drawing2Guid = "6B0C7B7E-2222-4C7E-9C5E-0A1B2C3D4E5F";
 
+        /// <summary>
+        /// Adds every misc file event to the given list until it is disposed. FilesInMiscEvent is
+        /// reached through the type, so a handler left behind would see the events of later tests.
+        /// </summary>
+        private sealed class MiscEventRecorder : IDisposable
+        {
+            private readonly AcPlant.FilesInMiscEventHandler handler;
+
+            public MiscEventRecorder(List<FilesInMiscEventArgs> events)
+            {
+                handler = (sender, e) => events.Add(e);
+                AcPlant.FilesInMiscEvent += handler;
+            }
+
+            public void Dispose()
+            {
+                AcPlant.FilesInMiscEvent -= handler;
+            }
+        }
+
+        /// <summary>A trigger of the part file that runs the rule PumpDescription.</summary>
+        private static XElement TriggerElement(string name, string table, string action, string target)
+        {
+            return new XElement("PnPTrigger", new XElement("Name", name), new XElement("RuleName", "PumpDescription"),
+                new XElement("TableName", table), new XElement("Action", action), new XElement("Target", target));
+        }
+
+        /// <summary>A data view of the part file with one level, which groups pumps by the property.</summary>
+        private static XElement ViewElement(string name, string scope, string id, string property)
+        {
+            return new XElement("ProjectDataView", new XAttribute("name", name), new XAttribute("scope", scope), new XAttribute("id", id),
+                new XElement("Levels", new XElement("ProjectDataViewLevel", new XAttribute("object", "Pump"), new XAttribute("property", property))));
+        }
+
         [Fact]
         public void PartListsDrawingsFoldersReportsViewsRulesAndTriggers()
         {
@@ -46,13 +81,18 @@
                 // Each element added to the part file here is read back by a different getter
                 // below: reports, custom views, rules and triggers.
                 SampleProject.AddToPart(folder.Path,
-                    new XElement("ReportQueryFiles", new XElement("ReportFile", new XAttribute("name", "Pumps"), new XAttribute("isSystem", "True"),
-                        new XAttribute("relativeFileName", "Reports/Pumps.xml"))),
-                    new XElement("ProjectDataViews", new XElement("ProjectDataView", new XAttribute("name", "By tag"), new XAttribute("scope", "Drawing"), new XAttribute("id", "7"),
-                        new XElement("Levels", new XElement("ProjectDataViewLevel", new XAttribute("object", "Pump"), new XAttribute("property", "Tag"))))),
+                    // There are two reports and two views, so that each flag is read once as true
+                    // and once as false.
+                    new XElement("ReportQueryFiles",
+                        new XElement("ReportFile", new XAttribute("name", "Pumps"), new XAttribute("isSystem", "True"),
+                            new XAttribute("relativeFileName", "Reports/Pumps.xml")),
+                        new XElement("ReportFile", new XAttribute("name", "Lines"), new XAttribute("isSystem", "False"),
+                            new XAttribute("relativeFileName", "Reports/Lines.xml"))),
+                    new XElement("ProjectDataViews",
+                        ViewElement("By tag", "Drawing", "7", "Tag"),
+                        ViewElement("By description", "Project", "8", "Description")),
                     SampleProject.Rules(("Pump", "Description")),
-                    new XElement("ProjectTriggers", new XElement("PnPTrigger", new XElement("Name", "OnTitle"), new XElement("RuleName", "PumpDescription"),
-                        new XElement("TableName", "PnPDrawings"), new XElement("Action", "Update"), new XElement("Target", "Related"))));
+                    new XElement("ProjectTriggers", TriggerElement("OnTitle", "PnPDrawings", "Update", "Related")));
 
                 using (var project = new PlantProject_(xml, null, null, false, true))
                 {
@@ -73,14 +113,21 @@
                     Assert.Equal(new[] { "PID001.dwg", "PID002.dwg" }, drawings.Select(d => d.DrawingTitle).OrderBy(t => t));
                     Assert.Equal(Path.Combine(folder.Path, "PID DWG", "PID001.dwg"), drawings.Single(d => d.Id == SampleProject.DrawingGuid).ResolvedFileName);
 
-                    var report = part.GetReports().Single();
-                    // The attribute text "True" becomes IsSystem true, and relativeFileName
-                    // resolves against the project folder in the same way as drawings.
-                    Assert.Equal(("Pumps", true, Path.Combine(folder.Path, "Reports", "Pumps.xml")), (report.Name, report.IsSystem, report.ResolvedFileName));
-                    var view = part.GetCustomViews().Single();
-                    // A scope of "Drawing" reads as IsDrawingScope true, and the id stays the
-                    // string "7". Each level pairs a class with one of its properties.
-                    Assert.Equal(("By tag", true, "7", "Pump", "Tag"), (view.Name, view.IsDrawingScope, view.Id, view.Levels[0].ObjectName, view.Levels[0].Property));
+                    // The attribute text "True" becomes IsSystem true and "False" becomes false.
+                    // relativeFileName resolves against the project folder in the same way as
+                    // drawings. Reports and views are sorted by name, as the drawings are above.
+                    Assert.Equal(new[]
+                    {
+                        ("Lines", false, Path.Combine(folder.Path, "Reports", "Lines.xml")),
+                        ("Pumps", true, Path.Combine(folder.Path, "Reports", "Pumps.xml"))
+                    }, part.GetReports().OrderBy(r => r.Name).Select(r => (r.Name, r.IsSystem, r.ResolvedFileName)));
+                    // Only a scope of "Drawing" reads as IsDrawingScope true, and the id stays a
+                    // string. Each level pairs a class with one of its properties.
+                    Assert.Equal(new[]
+                    {
+                        ("By description", false, "8", "Pump", "Description"),
+                        ("By tag", true, "7", "Pump", "Tag")
+                    }, part.GetCustomViews().OrderBy(v => v.Name).Select(v => (v.Name, v.IsDrawingScope, v.Id, v.Levels[0].ObjectName, v.Levels[0].Property)));
 
                     // DatabaseInternal.ProjectRules holds the rules and triggers parsed from the
                     // part file.
@@ -105,15 +152,29 @@
             using (var folder = new TempFolder())
             {
                 string xml = SampleProject.Create(folder.Path);
-                // This trigger differs from the readable one in table name, action and target. It
-                // must be dropped during loading without failing the open.
+                // The trigger Bad differs from the readable one in table name, action and target.
+                // It must be dropped during loading without failing the open. It stands first, so
+                // the loader has to carry on past it to reach the readable trigger.
                 SampleProject.AddToPart(folder.Path, SampleProject.Rules(("Pump", "Description")),
-                    new XElement("ProjectTriggers", new XElement("PnPTrigger", new XElement("Name", "Bad"), new XElement("RuleName", "PumpDescription"),
-                        new XElement("TableName", "Pump"), new XElement("Action", "Rename"), new XElement("Target", "Self"))));
+                    new XElement("ProjectTriggers",
+                        TriggerElement("Bad", "Pump", "Rename", "Self"),
+                        TriggerElement("OnTitle", "PnPDrawings", "Update", "Related")));
+                // The complete rule and the readable trigger are loaded from this file. Without
+                // this, the empty collections further down could also mean that nothing is read.
+                using (var project = new PlantProject_(xml, null, null, false, true))
+                {
+                    var rules = ((ProjectPart_)project.PnIdProjectPart).DatabaseInternal.ProjectRules;
+                    var rule = (AcquisitionRule)rules.AcquisitionRules.Single();
+                    Assert.Equal(("Pump", "Description"), (rule.ClassName, rule.ColumnName));
+                    var trigger = (Trigger)rules.Triggers.Single();
+                    Assert.Equal((TriggerAction.Update, TriggerTarget.Related), (trigger.Action, trigger.Target));
+                }
                 var part = XDocument.Load(Path.Combine(folder.Path, SampleProject.PartFile));
                 // Without its NotOverridable element the rule can no longer be read, so it is
                 // skipped as well, yet the project still opens.
                 part.Descendants("NotOverridable").Single().Remove();
+                // The readable trigger goes too, which leaves only entries that must be skipped.
+                part.Descendants("PnPTrigger").Single(t => (string)t.Element("Name") == "OnTitle").Remove();
                 part.Save(Path.Combine(folder.Path, SampleProject.PartFile));
                 using (var project = new PlantProject_(xml, null, null, false, true))
                 {
@@ -189,7 +250,10 @@
                     // Client keeps its name as display name and is editable, while Project_Name is
                     // read-only.
                     Assert.Equal(("Client", false), (client.DisplayName, client.IsReadOnly));
-                    Assert.True(properties.GetProperties().Single(p => p.Name == "Project_Name").IsReadOnly);
+                    // Its display name differs from the column name, so falling back to the column
+                    // name would show here.
+                    var projectName = properties.GetProperties().Single(p => p.Name == "Project_Name");
+                    Assert.Equal(("Project Name", true), (projectName.DisplayName, projectName.IsReadOnly));
                     properties.SetPropertyValue(client, "ACME");
                 }
                 // A second PlantProject_ on the same Project.xml shows that both SetPropertyValue
@@ -221,10 +285,9 @@
                 string formats = SampleProject.WriteFile(folder.Path, Path.Combine("ACPlantTools", "PIDTagFormats.xml"), new XElement("PIDTagFormats"));
                 string backup = SampleProject.WriteFile(folder.Path, Path.Combine("ACPlantTools", "Old", "PIDTagFormats.xml.bak"), new XElement("PIDTagFormats"));
                 var events = new List<FilesInMiscEventArgs>();
-                // The handler collects event args so the order of add and remove events can be
-                // checked after the project closes.
-                AcPlant.FilesInMiscEventHandler handler = (sender, e) => events.Add(e);
-                AcPlant.FilesInMiscEvent += handler;
+                // The recorder collects event args so the order of add and remove events can be
+                // checked after the project closes. It stops listening even if a check below fails.
+                using (new MiscEventRecorder(events))
                 using (var project = new PlantProject_(xml, null, null))
                 {
                     var misc = new MiscUtilsExe(project);
@@ -253,9 +316,7 @@
                     Assert.True(zip.FileExists(formats));
                     Assert.False(File.Exists(formats) || File.Exists(backup) || Directory.Exists(Path.Combine(folder.Path, "ACPlantTools")));
                 }
-                // FilesInMiscEvent is reached through the type, so the handler is removed to keep
-                // later tests from adding to this list.
-                AcPlant.FilesInMiscEvent -= handler;
+                // The recorder is disposed by now, so the list no longer changes.
                 // Exactly two events are expected, an add and then a remove, each naming only
                 // spec.
                 Assert.Equal(new[] { (spec, false), (spec, true) }, events.Select(e => (e.FilePaths.Single(), e.IsRemove)));
